Holding an item slot opens its detail popup after a little over half a second, but until then the slot gives no sign that anything is happening. A player who lets go at 0.4 seconds learns nothing about the gesture. A prefab should be able to supply an optional sprite that fills up while the hold is being counted and disappears on release, when the pointer strays too far, or when the popup opens. Quick taps must not make it flash. Slots without such a sprite, and the rules for opening the popup, must stay as they are.

The long press lives in one condition in Update. It needs a pending startTime, a stored config, a prefab in itemDital_pre, more than 0.5 seconds since the press began, and a pointer less than 50 units from startMouse. When all five hold, startTime is cleared and ShowDitail runs. Whenever any of them fails, Update does nothing at all, so a press that is nearly long enough looks exactly like no press.

That silence is the gap I want to close. The data for a progress display is already there, since startTime and startMouse describe the press completely. What is missing is any point in the code where a partial hold exists as a value: the elapsed time is computed inside the condition, compared and thrown away. The change is therefore mostly about separating "is this press counting" from "has it counted long enough".

I split the condition along that line. A local called counting carries the four conditions that have nothing to do with duration, and held is the elapsed time when counting is true and zero otherwise. The popup opens when held exceeds longPressTime, and in every other frame held goes to a small method that draws the indicator. Because the same two values drive both the popup and the sprite, the indicator cannot fill for a press that would never open anything. A slot with no itemDital_pre is the obvious case: holding it does nothing today, so it must not promise a popup.

The alternative that the code suggests is to start an animation in OnPress and stop it on release. I decide against it because OnPress only knows that a press began and ended. It does not know about the pointer wandering, or about the config being set to null in the middle of a hold. An animation started there needs its own copy of those checks, and the copies can drift apart. Deriving the display from the press state each frame keeps one rule in one place.

Two numbers that are literals today get names, because both now matter to more than a single comparison. longPressTime is 0.5 and pressMoveLimit is 50, the same values as before, and the comparisons stay strict. I keep them private constants and do not expose them in the Inspector: the need here is feedback, and a tunable duration would bring questions about zero or negative values that nobody needs answered for this.

The third constant, pressShowDelay, is new. Item slots are probably tapped far more often than they are held, and a sprite that pops up on every tap would be noise. The indicator therefore stays hidden for the first 0.15 seconds and then fills over the remaining 0.35. The fill is measured from the end of the delay and not from the start of the press, so it begins empty when it appears instead of jumping in at almost a third.

Some values make this concrete. Take a press held for 0.325 seconds with the pointer still. Under the present condition 0.325 is not greater than 0.5, so nothing happens and nothing is drawn. Under the new code held is 0.325, which passes the delay, and the fill is 0.175 divided by 0.35, or one half. At 0.1 seconds the sprite is still hidden. At exactly 0.5 it is full and the popup is not open yet, since the test is still "greater than"; at 0.51 the sprite hides and the popup opens.

Now take a pointer that drifts 60 units away at 0.4 seconds and returns to within 30 units at 0.6 without a release. Today the distance test fails while it is away and passes when it comes back, so the popup opens on return. I keep that. The indicator vanishes while the pointer is out of range, because held is zero there, and the popup opens at the moment the pointer is back. Treating the excursion as a cancelled press might be defensible, but it would alter when the popup opens, which is not wanted here.

Hiding needs some care about order. When the hold completes I hide the sprite before calling ShowDitail, so the block is already tidy when the popup is created. On release I hide it directly in OnPress as well. Update would normally do so within a frame, but if the component is disabled while its object stays active, Update stops running although the release message probably still arrives, and the sprite would otherwise be left hanging half full.

The sprite is optional, and the drawing method returns at once when none is assigned. That matters because these blocks are used all over the interface, from the shop and mail items to the equipment and battle screens, and those prefabs have no such sprite today. For them the only difference is that the distance is worked out during the hold and not just after half a second, which is a trivial cost. The method also touches the active state only when it actually changes, so idle slots do not toggle objects every frame.

There are two requirements on the prefab side that the code cannot enforce sensibly, so I put them in the field's comment. The sprite has to use the Filled type, or the fill amount has no visible effect. It also has to sit on an object of its own, because it is shown and hidden through its GameObject; pointing the field at the block's own frame sprite would switch the whole slot off. The summary at the top of the class gains a sentence about the indicator too.

A test should pin the boundaries: hidden at 0.1 seconds, half full at 0.325, hidden with the popup open once past 0.5. It should also check that the sprite goes away on an early release and with the pointer 50 units or more off, that it never appears without a config or without itemDital_pre, and that a block with no sprite assigned still opens its popup exactly once per press.

@@ -4,7 +4,9 @@
  * children under star, and the property badge. Start reassigns the stored value so a config set
  * before the object started still gets drawn. OnPress records when and where a press began, and
  * Update calls ShowDitail once the press has lasted over half a second without the pointer moving
- * 50 units. ShowDitail hands the config and this block to a new UIItemDetail and disables this
+ * 50 units. While that wait runs, Update fills the optional pressSprite, which stays hidden for
+ * the first moment so that a quick tap does not flash it.
+ * ShowDitail hands the config and this block to a new UIItemDetail and disables this
  * block's collider, which that popup's Close turns back on.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     public GameObject itemDital_pre;
     public int index = 0;
+    /// <summary>
+    /// Optional indicator that fills while a long press is being counted; null shows nothing. Its
+    /// sprite type must be Filled, and it must sit on an object of its own, because that whole
+    /// object is switched on and off.
+    /// </summary>
+    public UISprite pressSprite;
 
     /// <summary>
     /// Pointer position when the current press began, compared against the live pointer in Update.
@@ -32,6 +40,19 @@
     /// Time.time of the current press; 0 means no press is pending.
     /// </summary>
     private float startTime = 0;
+
+    /// <summary>
+    /// Seconds a press has to exceed before the detail popup opens.
+    /// </summary>
+    private const float longPressTime = 0.5f;
+    /// <summary>
+    /// Seconds of a press during which pressSprite stays hidden; must be below longPressTime.
+    /// </summary>
+    private const float pressShowDelay = 0.15f;
+    /// <summary>
+    /// A press only counts while the pointer is closer than this to startMouse.
+    /// </summary>
+    private const float pressMoveLimit = 50f;
 
     /// <summary>
     /// Setting this is the only way the slot redraws. Setting null blanks icon, badge and level
@@ -233,12 +254,21 @@
 	
 	// Update is called once per frame
 	void Update () {	
-        // Long press: a press is pending, a config and prefab exist, more than 0.5 s has passed
-        // and the pointer is within 50 units of where it went down. Clearing startTime first makes
-        // it fire once per press.
-        if (startTime > 0 && _itemConfig != null && Time.time - startTime > 0.5f && itemDital_pre != null && Vector3.Distance(Input.mousePosition, startMouse) < 50) {
+        // A press counts while it is pending, a config and prefab exist and the pointer is within
+        // pressMoveLimit of where it went down. A pointer that strays and comes back counts again
+        // from the original startTime.
+        bool counting = startTime > 0 && _itemConfig != null && itemDital_pre != null
+            && Vector3.Distance(Input.mousePosition, startMouse) < pressMoveLimit;
+        float held = counting ? Time.time - startTime : 0;
+
+        // Clearing startTime first makes the popup open once per press.
+        if (held > longPressTime) {
             startTime = 0;
+            ShowPressProgress(0);
             ShowDitail();
+        }
+        else {
+            ShowPressProgress(held);
         }    
 	}
 
@@ -252,6 +282,9 @@
         }
         else {
             startTime = 0;
+            // Hidden here as well, so it does not stay up if this component is disabled and Update
+            // no longer runs.
+            ShowPressProgress(0);
         }
     }
 
@@ -262,4 +295,23 @@
         go.GetComponent<UIItemDetail>().SetItemConfig(_itemConfig, gameObject);
         collider.enabled = false;
     }
+
+    /// <summary>
+    /// Draws pressSprite for a press that has counted for held seconds: hidden up to
+    /// pressShowDelay, then filling from empty to full at longPressTime. Pass 0 to hide it.
+    /// </summary>
+    void ShowPressProgress(float held) {
+        if (pressSprite == null) {
+            return;
+        }
+
+        bool visible = held > pressShowDelay;
+        if (visible) {
+            pressSprite.fillAmount = Mathf.Clamp01((held - pressShowDelay) / (longPressTime - pressShowDelay));
+        }
+        // Runs every frame, so the object is only touched when its state changes.
+        if (pressSprite.gameObject.activeSelf != visible) {
+            pressSprite.gameObject.SetActive(visible);
+        }
+    }
 }
